When a laid-out text run is asked for the outline of one of its glyphs, the only sign of failure is null. That single answer covers three situations: the run's font has no outlines, the glyph id is not in the font, and the glyph data cannot be read. Code that draws or exports the page cannot tell whether to use another way of painting the text, show a missing-glyph box or warn about a broken font. Let callers learn which case applies. Existing outline requests must keep giving the results they give today.

GetOutline on DisplayText answers with a PdfPath or with null, and null has three separate causes. The first condition joins two of them: a null OpenTypeFont, which the comment there says is the case for fonts that are neither embedded nor colour fonts, and a GlyphId below zero or at or above GlyphCount. The third is the exception filter at the end, which turns unreadable glyph data into the same null. The comment above the try even says that this is the same answer as for a font without outlines, so the merging is deliberate, but it throws away something the method has just found out.

That matters because the three causes call for different reactions. A run whose font has no outlines is perfectly healthy and simply has to be painted some other way. A glyph id outside the font points at a mismatch between the text and the font, where a missing-glyph box is a sensible substitute. Data that fails to parse suggests a font file worth a warning. A consumer of the display list can partly rebuild the first two by testing OpenTypeFont and GlyphCount itself, but that repeats the bounds check outside its home, and the third can then only be inferred by elimination.

I want the reason to come from the place that already knows it. So I move the body into a new method, ReadOutline, which returns a small value holding a status and the path, and GetOutline becomes a one-line call that hands back only the path. Both questions then run through one set of checks, and the two answers cannot drift apart over time.

One alternative is to let the exceptions out so that callers see what went wrong. That would break anyone who relies on null for a bad glyph, and it would force callers to know the five exception types named in the filter. Another is a separate query that returns only the reason, but it would have to read the glyph to find out whether the data is sound, so a caller wanting both would read it twice. A single result carrying both avoids that, and a readonly record struct matches how DisplayGlyph is already declared just above.

The status has four values: NoOutlineFont, NoSuchGlyph, Unreadable and Found. I put NoOutlineFont first on purpose. A default instance of the struct has a null path, and with this order its status also says there is no outline, so it never claims Found with nothing to show. I choose Unreadable over a word like damaged because the filter catches general types such as InvalidOperationException and ArgumentException. A font that carries its glyphs in some unsupported form probably ends up there too, and the code has no proof that the file itself is corrupt.

Take a run in an embedded font with 50 glyphs, so the valid ids are 0 to 49. For a glyph with id 50 the present condition is true through its last part and GetOutline gives null. With the new lines the font test passes, the range test catches 50, ReadOutline gives NoSuchGlyph with a null path, and GetOutline still gives null. For a run whose OpenTypeFont is null, the present answer is also null whatever the id is; ReadOutline now says NoOutlineFont, and the older call is again unchanged.

For a sound glyph in a font with 2048 units per em, the scale stays about 0.488, so a point at 1024 font units lands at 500 text units as before. ReadOutline pairs that path with Found, and GetOutline returns the same path. The glyph's own Transform is still not applied, which is why the new documentation says the units are those of GetOutline and does not suggest page coordinates.

The order of the checks needs care. The font test has to come first because the range test reads GlyphCount from the font, and the range test has to stay ahead of the try so that no glyph data is touched for an impossible id. Splitting the joined condition keeps that order. The filter keeps its exact list of types, so any other exception still reaches the caller from both methods.

A glyph that draws nothing, such as a space, deserves a thought. The reader probably returns an empty path for it, in which case the status is Found, since the lookup succeeded and there is just nothing to paint. I say so on the Found value, because a caller might otherwise expect an empty outline to count as missing. That reader behaviour still has to be checked.

Tests should pin one case per status: a font that is not an outline font, ids of -1 and exactly GlyphCount, a font with truncated glyph data, and an ordinary letter. The last valid id, GlyphCount - 1, should not give NoSuchGlyph. Each case should also assert that GetOutline is null precisely when the status is anything but Found, since that is the promise existing callers depend on.

@@ -55,6 +55,31 @@
     /// <summary>The baseline of the run, in points above the bottom of the page.</summary>
     public double Y => Transform.F;
 }
+
+/// <summary>
+/// Tells whether the outline of a glyph was found, and if not, why.
+/// </summary>
+public enum DisplayGlyphOutlineStatus
+{
+    /// <summary>The font of the run is not an outline font.</summary>
+    NoOutlineFont,
+
+    /// <summary>The font has outlines, but no glyph with the requested id.</summary>
+    NoSuchGlyph,
+
+    /// <summary>The glyph id is in range, but its outline data cannot be read.</summary>
+    Unreadable,
+
+    /// <summary>The outline was read; it may be empty for a glyph that draws nothing, such as a space.</summary>
+    Found,
+}
+
+/// <summary>
+/// The result of looking up the outline of a glyph.
+/// </summary>
+/// <param name="Status">Whether the outline was found, or the reason it was not.</param>
+/// <param name="Path">The outline, or <see langword="null"/> unless the status is <see cref="DisplayGlyphOutlineStatus.Found"/>.</param>
+public readonly record struct DisplayGlyphOutline(DisplayGlyphOutlineStatus Status, PdfPath? Path);
 
 /// <summary>
 /// A run of text on one baseline, set in a single font and size.
@@ -114,22 +139,34 @@
 
     /// <summary>
     /// Gets the outline of a glyph, laid out the way the glyph is drawn.
-    /// Returns <see langword="null"/> for fonts whose glyphs are not outlines.
+    /// Returns <see langword="null"/> for fonts whose glyphs are not outlines, and for a glyph that
+    /// the font lacks or whose data cannot be read; <see cref="ReadOutline"/> tells these cases apart.
     /// </summary>
     /// <param name="glyph">A glyph of <see cref="Glyphs"/>.</param>
-    public PdfPath? GetOutline(DisplayGlyph glyph)
+    public PdfPath? GetOutline(DisplayGlyph glyph) => ReadOutline(glyph).Path;
+
+    /// <summary>
+    /// Gets the outline of a glyph in the same units as <see cref="GetOutline"/>, together with the
+    /// reason when there is none.
+    /// </summary>
+    /// <param name="glyph">A glyph of <see cref="Glyphs"/>.</param>
+    public DisplayGlyphOutline ReadOutline(DisplayGlyph glyph)
     {
         var font = OpenTypeFont;
-        // Glyph ids outside zero to GlyphCount - 1 give null before any glyph data is read. Fonts
-        // that are neither embedded nor colour fonts have no OpenTypeFont and give null too.
-        if (font is null || glyph.GlyphId < 0 || glyph.GlyphId >= font.GlyphCount)
+        // Fonts that are neither embedded nor colour fonts have no OpenTypeFont.
+        if (font is null)
         {
-            return null;
+            return new DisplayGlyphOutline(DisplayGlyphOutlineStatus.NoOutlineFont, null);
         }
 
-        // Malformed glyph data surfaces as one of the exception types filtered below and turns
-        // into null, the same answer as for a font without outlines; any other exception type
-        // still propagates to the caller.
+        // Glyph ids outside zero to GlyphCount - 1 are turned away before any glyph data is read.
+        if (glyph.GlyphId < 0 || glyph.GlyphId >= font.GlyphCount)
+        {
+            return new DisplayGlyphOutline(DisplayGlyphOutlineStatus.NoSuchGlyph, null);
+        }
+
+        // Malformed glyph data surfaces as one of the exception types filtered below and is
+        // reported as unreadable; any other exception type still propagates to the caller.
         try
         {
             // Font units are converted to text units, which are thousandths of the font size.
@@ -138,13 +175,14 @@
             // 1024 font units becomes 500 text units, half the font size. The result stays in text
             // units; the glyph's Transform, which carries the font size, is not applied here.
             var scale = toTextUnits / font.UnitsPerEm;
-            return GlyphPaths.Read(font, glyph.GlyphId, null).Transform(new PdfMatrix(scale, 0, 0, scale, 0, 0));
+            var outline = GlyphPaths.Read(font, glyph.GlyphId, null).Transform(new PdfMatrix(scale, 0, 0, scale, 0, 0));
+            return new DisplayGlyphOutline(DisplayGlyphOutlineStatus.Found, outline);
         }
         catch (Exception e) when (
             e is InvalidDataException or InvalidOperationException
                 or IndexOutOfRangeException or ArgumentException or OverflowException)
         {
-            return null;
+            return new DisplayGlyphOutline(DisplayGlyphOutlineStatus.Unreadable, null);
         }
     }
 }
